An action name stays on screen for a fixed time that nobody can adjust. It holds for 1.2 seconds in one slot and 1.5 in the other, then takes about a second to fade. A caller that wants a long or important name to stay longer has no way to ask, and a designer cannot tune the timing per area. Let callers optionally say how many seconds a name holds before fading, the same in either slot, and make the default holds and the fade length adjustable in the inspector. Existing calls and untouched scenes must keep today's timing.

The time a name spends on screen is decided entirely inside the two fade coroutines. FadeOutAction1 waits 1.2f seconds and FadeOutAction2 waits 1.5f, and after that each adds Time.deltaTime to timer and feeds it to Mathf.Lerp from 1 to 0. The fade therefore lasts about one second in both. SetActionName takes an ability, a text and a buff kind, and nothing about time reaches the coroutines from there.

That has an awkward consequence for anyone calling SetActionName. The slots alternate after every call, so a name gets 1.2 or 1.5 seconds depending on which slot happens to be next. A short attack name and a long special move are treated alike, and the caller can neither lengthen the hold nor make it predictable. I want the hold to be something the call can state, with the present values as what you get when you say nothing.

I add the hold as a last optional parameter on SetActionName, with -1f as its default. BattleDataManager calls area.SetActionName(creature.ability, name), and that still compiles and lands on the default path. Any negative number means "use the slot's own time". I prefer that to zero as the marker, because zero is a sensible request in its own right: slide in and start fading almost at once. WaitForSeconds with zero still gives up at least a frame, which is fine here and worth no special case.

The defaults move into two public fields, initialised to 1.2f and 1.5f, next to the existing public fields of the component. The isAliance flag suggests separate areas for the two sides, so having the values on the component probably lets each side be tuned on its own. I keep one value per slot instead of collapsing them into one, because a single default would change how long names last in one of the slots today, and nothing here justifies that.

The fade length gets the same treatment through one field, fadeOutTime, initialised to 1f and shared by both slots, since both loops already fade at the same rate. I leave it out of the method signature. How long a name stays readable is a matter for the particular action, while the speed of the fade is a matter of style for the whole area. A second timing argument would also have to reach a coroutine started by name, and StartCoroutine with a method name carries only one value.

That restriction shapes the rest. The obvious alternative is to call the coroutine methods directly, as in StartCoroutine(FadeOutAction1(hold)), but a coroutine started that way cannot be stopped by its string name. I expect the slot reset to stop the fade by name when a slot is reused, so I keep the string form and pass the hold through the overload that takes a value. The value arrives boxed, so it has to be a float to match the coroutine's parameter; getHoldTime returns float, which settles that for literals and variables alike. Merging the two coroutines is tempting, but they need separate names for the same reason, so I leave them as a pair.

Choosing between the caller's hold and the slot's hold happens in setOutRutine, because that is where the slot is already matched by GameObject name. SetActionName just passes its argument along and does not need to know which slot it is writing to. The order there stays fade, lift, swap, so the hold always belongs to the name that has just been written and not to the one being pushed up.

For the fade itself, timer stops being a count of seconds and becomes the fraction of the fade that is done. Each frame adds Time.deltaTime / fadeOutTime. A field set to zero would be a trap: on a frame where deltaTime is also zero, which happens when the time scale is zero, the division gives NaN, the comparison with endVal never succeeds and the loop never ends. getFadeStep therefore returns 1f for zero or less, so the name disappears in one step. With a positive fade length a paused game simply holds the fade still, as it does now.

Take the ordinary call with no hold, landing in slot 1. Under the present lines it waits 1.2 seconds, reaches alpha 0.5 half a second into the fade and is gone at roughly 2.2 seconds. Under the new lines -1f resolves to actionName1HoldTime, still 1.2f, and dividing deltaTime by 1f leaves it unchanged, so the same figures come out. In slot 2 the wait is 1.5 seconds both before and after.

Now take a call with a buff kind of 0 and a hold of 3f. Today there is no such call to make, and the name would start to go after 1.2 or 1.5 seconds. With the new parameter it waits 3 seconds in either slot and is gone at about 4. If fadeOutTime is also set to 0.5f, a frame of 0.1 seconds advances timer by 0.2 where it now advances by 0.1, so alpha after that frame is 0.8 instead of 0.9.

One limit deserves a sentence in the method's comment. There are only two slots, and the swap sends the next call into the slot that was lifted. A third name in quick succession therefore takes over the slot of the first, however long the first was asked to hold. The hold is the time a name stays if it is left alone, not a reservation. Queueing names would be a different behaviour, and it would delay names that appear immediately today.

A play-mode test should pin the defaults first: two calls without a hold begin to fade after 1.2 and 1.5 seconds. Then it should check that an explicit hold gives the same delay in both slots, that a hold of zero is honoured and not mistaken for the default, and that a fadeOutTime of zero ends the fade even with the time scale at zero once the wait has finished. It is also worth reusing a slot during a long hold, to confirm that the earlier fade really is stopped and does not dim the newer name.

@@ -13,6 +13,18 @@
     public bool isAliance;
     public ActionNameInfo ActionNameInfo1;
     public ActionNameInfo ActionNameInfo2;
+
+    /// <summary>
+    /// Seconds a name stays at full alpha before it fades, used when SetActionName is called
+    /// without a hold time. Each slot has its own value.
+    /// </summary>
+    public float actionName1HoldTime = 1.2f;
+    public float actionName2HoldTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the fade itself takes, in either slot. Zero or less hides the name in one step.
+    /// </summary>
+    public float fadeOutTime = 1f;
 
     private UIWidget[] ActionName1Wigets;
     private UIWidget[] ActionName2Wigets;
@@ -96,7 +108,13 @@
         }
     }
 
-    public void SetActionName(Ability targetAbility, string actionName, int buffKind = 0)
+    /// <summary>
+    /// Shows actionName in the current slot and lifts the previous one. holdTime is the number of
+    /// seconds the name stays at full alpha before it fades: zero starts the fade almost at once,
+    /// and a negative value (the default) uses the hold time set for the slot. There are only two
+    /// slots, so a later call that reuses this one cuts a long hold short.
+    /// </summary>
+    public void SetActionName(Ability targetAbility, string actionName, int buffKind = 0, float holdTime = -1f)
     {
         var targetThumb = NowActionInfo.nowThumb;
         var targetLabel = NowActionInfo.nowLabel;
@@ -159,20 +177,45 @@
 
         // Order matters: fade the current slot, lift the previous slot to y 70, then swap so the
         // next call writes into the slot that was lifted.
-        setOutRutine(NowActionInfo.cachedGameObject);
+        setOutRutine(NowActionInfo.cachedGameObject, holdTime);
         moveToUp(NextActionInfo);
         ChangeNextObj();
     }
 
-    private void setOutRutine(GameObject targetObj)
+    /// <summary>
+    /// A negative holdTime means the caller did not choose one, so the slot's own time applies.
+    /// </summary>
+    private float getHoldTime(float holdTime, float slotHoldTime)
+    {
+        return holdTime < 0f ? slotHoldTime : holdTime;
+    }
+
+    /// <summary>
+    /// Fraction of the whole fade that passes in this frame.
+    /// </summary>
+    private float getFadeStep()
+    {
+        // Dividing by zero would give NaN while the game is paused, and the fade would never end.
+        if (fadeOutTime <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / fadeOutTime;
+    }
+
+    /// <summary>
+    /// Starts the slot's fade. The coroutines are started by name so that they can be stopped by
+    /// name when the slot is reused; that form passes a single value, the resolved hold time.
+    /// </summary>
+    private void setOutRutine(GameObject targetObj, float holdTime)
     {
         switch (targetObj.name)
         {
             case "ActionName1":
-                StartCoroutine("FadeOutAction1");
+                StartCoroutine("FadeOutAction1", getHoldTime(holdTime, actionName1HoldTime));
                 break;
             case "ActionName2":
-                StartCoroutine("FadeOutAction2");
+                StartCoroutine("FadeOutAction2", getHoldTime(holdTime, actionName2HoldTime));
                 break;
         }
     }
@@ -194,13 +237,14 @@
     }
 
     /// <summary>
-    /// The wait runs in scaled time. After it, timer counts seconds and Lerp clamps it, so alpha
-    /// drops linearly from 1 to 0 over about one second (for example, 0.5 at half a second). The
-    /// loop ends once alpha reaches 0.
-    /// </summary>
-    private IEnumerator FadeOutAction1()
-    {
-        yield return new WaitForSeconds(1.2f);
+    /// Waits holdTime seconds in scaled time. After that, timer is the fraction of the fade that is
+    /// done and Lerp clamps it, so alpha drops linearly from 1 to 0 over about fadeOutTime seconds
+    /// (for example, 0.5 at half a second when fadeOutTime is 1). The loop ends once alpha
+    /// reaches 0.
+    /// </summary>
+    private IEnumerator FadeOutAction1(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
 
         UIWidget[] wigetList = ActionName1Wigets;
         float startVal = 1f;
@@ -208,7 +252,7 @@
         float timer = 0f;
         while (true)
         {
-            timer += Time.deltaTime;
+            timer += getFadeStep();
             var toAmount = Mathf.Lerp(startVal, endVal, timer);
 
             for (int i = 0; i < wigetList.Length; i++)
@@ -226,11 +270,12 @@
     }
 
     /// <summary>
-    /// Same fade as FadeOutAction1 but for slot 2, after a 1.5-second wait.
-    /// </summary>
-    private IEnumerator FadeOutAction2()
-    {
-        yield return new WaitForSeconds(1.5f);
+    /// Same wait and fade as FadeOutAction1 but for slot 2, whose default hold time is set
+    /// separately.
+    /// </summary>
+    private IEnumerator FadeOutAction2(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
 
         UIWidget[] wigetList = ActionName2Wigets;
         float startVal = 1f;
@@ -238,7 +283,7 @@
         float timer = 0f;
         while (true)
         {
-            timer += Time.deltaTime;
+            timer += getFadeStep();
             var toAmount = Mathf.Lerp(startVal, endVal, timer);
 
             for (int i = 0; i < wigetList.Length; i++)
